Once a node in the SharePoint location picker has loaded, it can never be loaded again. An "Error retrieving …" entry or a "(No …)" placeholder stays for the life of the dialog. A site collection that fails when the form opens also stays an error entry. After a network hiccup, or after someone creates a library or folder elsewhere, the user has to close the dialog and start over.

Pressing F5 should reload the selected node. On an error or placeholder entry, F5 should reload that entry's parent. On a failed site collection entry, F5 should retry connecting to it. Clicking should behave exactly as it does today.

Right now a node is fetched only when it is clicked and has no children. Each loader adds at least one child (real children, a placeholder, or an error node), except that `GetSubFolders` adds none when `EnumerateFolder` returns an empty array and `GetFolders` adds none when every row lacks `ows_Title`. So after a first click that adds a child, the `Nodes.Count == 0` test in `treeView1_NodeMouseClick` never passes again. The comments say this on purpose: placeholder and error children stop any retry. That prevents repeated service calls, but it also means one failed call leaves the node stuck. The user cannot get back to that part of the tree without reopening the form.

Root nodes have a second dead end. When `GetTopSiteName` throws in the constructor, the catch adds a node with `ImageIndex` 4 and the URL in `Name` and `Tag`. The click handler has no branch for kind 4. Clicking that node does nothing, so the whole site collection is unreachable for the session.

What I want is an explicit refresh that the user triggers. Automatic retry on click would change the current click behaviour and could hammer a failing server every time someone clicks an error line. F5 is the usual refresh key in Windows tree views. Wiring it needs no new control on the form. I subscribe `treeView1.KeyDown` in the constructor right after `InitializeComponent`. The designer file can stay untouched, and the `pnlCopyMove` and button layout are not affected.

To share the kind-specific loading between clicking and refreshing, I move the dispatch out of the click handler into a `LoadNode` method. It keeps the same three branches: sites get `GetWebs` then `GetLists`, libraries get `GetFolders` only when `ShowFolders == "Yes"`, and folders get `GetSubFolders` with their `Tag`. The old branches also set `cmdSave.Enabled`, but the final check in the click handler overwrites that on every click anyway. So `LoadNode` leaves Save alone and the click handler's final check stays the single authority. Clicking therefore behaves as before: a childless node is loaded once, and Save ends up enabled only for kinds 1 and 2.

The key handler acts only on F5 with a selected node. A placeholder or error child (kind 4 and above, with a parent) is never a useful refresh target itself. What the user means is "try that again", so the target becomes the parent. `RefreshNode` then clears the target's children and calls `LoadNode`. Clearing first is essential: the loaders only ever add, so without it a refresh would duplicate the entries. For a site node, clearing removes both the web and the library children. The reload runs `GetWebs` and `GetLists` again in the same order as the first load, so the tree looks the same as a fresh click would produce.

The root error node is the one case where the node's kind itself has to change. A kind 4 node with no parent can only come from the constructor's catch. For it, `RefreshNode` retries `GetTopSiteName(node.Name)`. If the retry succeeds, the node takes the returned title and becomes a site node with `ImageIndex` 0, then loads like any other site. `Tag` already holds the URL, as the constructor's success path would have set it. If the retry throws again, I return without touching the node, so it keeps its "Error retrieving site: …" text and stays retryable. I set `SelectedImageIndex` to 0 as well, because the error node explicitly set it to 4 and would otherwise keep showing the error icon when selected.

Clearing children can remove the selected node, for example when F5 was pressed on an error child. So after reloading I select the refreshed node and set `cmdSave.Enabled` from its kind. `AfterSelect` would do the same, but it does not fire when the node was already selected. That keeps Save consistent with the rule that only libraries and folders can be saved. I set `e.Handled` so the key does nothing else.

One example is a site whose `Webs.asmx` call fails once. It shows "Error retrieving web collection" followed by its libraries. Today a second click does nothing, because the node has children. With this change, selecting the error line and pressing F5 clears the site's children and runs `GetWebs` and `GetLists` again. If the service answers, the sub-sites appear above the libraries. Another example is a configured collection that failed at start-up and shows "Error retrieving site: " plus its URL. Today it is inert. After F5 it reads the web's title, switches to the site icon, and expands with its webs and libraries.

Edge cases: F5 on a library while `ShowFolders` is not "Yes" clears nothing of value, because such a library never has children, and loads nothing, so it is harmless. F5 on a folder re-enumerates it through `SiteData.EnumerateFolder` with the same `Name` and `Tag`. The public fields `saveLocation`, `webURL`, `copyMove` and `libraryName` are untouched, so the add-in and the example program read the same values as before. I also update the header comment, the constructor's catch comment, and the `GetWebs` placeholder comment, because they currently state that nothing can ever be reloaded.

Tests should cover four cases. F5 on an error child reloads the parent exactly once, with no duplicated children. F5 on a root that failed at construction turns it into a site node once the server answers. A failed retry leaves the error node and its text intact. Ordinary clicks still produce the saved values the existing cases assert.

@@ -6,7 +6,8 @@
  * ImageIndex records its kind (0 site, 1 library, 2 folder, 4 error, 5 to 7 empty placeholders),
  * its Name holds the web URL used for later service calls, and its Tag holds the location handed
  * back on Save. Clicking a childless node calls the loader that matches its kind, and every loader
- * adds at least one child before expanding the node.
+ * adds at least one child before expanding the node. Pressing F5 clears and reloads the selected
+ * node, or the parent of a selected placeholder or error node.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,9 @@
             // InitializeComponent must run before the panel and tree controls used below are
             // touched.
             InitializeComponent();
+            // F5 reloads the selected node, which is the only way to retry a load that failed or
+            // came back empty.
+            treeView1.KeyDown += treeView1_KeyDown;
 
             websServ = new TreeViewClassLib.SPWebsService.Webs();
             listsServ = new TreeViewClassLib.SPListsService.Lists();
@@ -122,7 +126,7 @@
                 {
                     if (colURLs[count].Substring(colURLs[count].Length - 1, 1) == "/") { colURLs[count] = colURLs[count].Substring(0, colURLs[count].Length - 1); }
                     // If GetTopSiteName throws, the node has not yet been added, so the catch adds
-                    // a single error node for that URL.
+                    // a single error node for that URL, keeping the URL in Name so F5 can retry it.
                     try
                     {
                         tn1 = new TreeNode();
@@ -185,8 +189,8 @@
                 }
                 else
                 {
-                    // A placeholder child keeps the node from being reloaded, since the click
-                    // handler only loads nodes that have no children.
+                    // A placeholder child keeps a click from reloading the node, since the click
+                    // handler only loads nodes that have no children; F5 on it reloads the parent.
                     tn = new TreeNode();
                     tn.Name = "no site";
                     tn.ImageIndex = 5;
@@ -453,36 +457,82 @@
             parent.Expand();
         }
 
+        /// <summary>
+        /// Calls the loader that matches the node's kind; the caller decides whether the node
+        /// needs loading and clears any old children first.
+        /// </summary>
+        private void LoadNode(TreeNode node)
+        {
+            if (node.ImageIndex == 0)
+            {
+                // A site node gets its child sites first and its libraries after them, under
+                // the same parent.
+                GetWebs(node.Name.ToString(), node);
+                GetLists(node.Name.ToString(), node);
+            }
+            else if (node.ImageIndex == 1)
+            {
+                // The library's display text is passed as the list name for GetListItems.
+                if (ShowFolders == "Yes") { GetFolders(node.Name.ToString(), node, node.Text.ToString()); }
+            }
+            else if (node.ImageIndex == 2)
+            {
+                // The folder's Tag serves as the folder URL to enumerate.
+                GetSubFolders(node.Name.ToString(), node, node.Tag.ToString());
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || treeView1.SelectedNode == null) { return; }
+
+            // A placeholder or error child stands for its parent's failed or empty load, so the
+            // parent is what gets reloaded.
+            TreeNode target = treeView1.SelectedNode;
+            if (target.ImageIndex >= 4 && target.Parent != null) { target = target.Parent; }
+
+            RefreshNode(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the node's children and loads it again; a root error node first retries its
+        /// site collection and becomes a site node if that succeeds.
+        /// </summary>
+        private void RefreshNode(TreeNode node)
+        {
+            if (node.ImageIndex == 4)
+            {
+                try
+                {
+                    node.Text = GetTopSiteName(node.Name);
+                    node.ImageIndex = 0;
+                    node.SelectedImageIndex = 0;
+                }
+                catch
+                {
+                    // Still unreachable: the error node stays as it is and can be retried again.
+                    return;
+                }
+            }
+
+            node.Nodes.Clear();
+            LoadNode(node);
+            treeView1.SelectedNode = node;
+            cmdSave.Enabled = node.ImageIndex == 1 || node.ImageIndex == 2;
+        }
+
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only nodes without children are loaded, so each node is fetched once; placeholder
-            // and error children also stop any retry.
+            // Only nodes without children are loaded, so a click fetches each node once;
+            // placeholder and error children stop further loading until F5 refreshes the node.
             if (e.Node.Nodes.Count == 0)
             {
-                if (e.Node.ImageIndex == 0)
-                {
-                    // A site node gets its child sites first and its libraries after them, under
-                    // the same parent.
-                    GetWebs(e.Node.Name.ToString(), e.Node);
-                    GetLists(e.Node.Name.ToString(), e.Node);
-                    cmdSave.Enabled = false;
-                }
-                else if (e.Node.ImageIndex == 1)
-                {
-                    // The library's display text is passed as the list name for GetListItems.
-                    if (ShowFolders == "Yes") { GetFolders(e.Node.Name.ToString(), e.Node, e.Node.Text.ToString()); }
-                    cmdSave.Enabled = true;
-                }
-                else if (e.Node.ImageIndex == 2)
-                {
-                    // The folder's Tag serves as the folder URL to enumerate.
-                    GetSubFolders(e.Node.Name.ToString(), e.Node, e.Node.Tag.ToString());
-                    cmdSave.Enabled = true;
-                }
-            }
-
-            // This final check sets Save for every click, whatever the branches above did: only
-            // library and folder nodes enable it.
+                LoadNode(e.Node);
+            }
+
+            // This final check sets Save for every click, whatever loading did: only library and
+            // folder nodes enable it.
             if (e.Node.ImageIndex == 1 || e.Node.ImageIndex == 2)
             {
                 cmdSave.Enabled = true;
